The free coin popup gives no sign of what happens after the video button is pressed. While a video request is outstanding the button still works, so a second tap starts another request, and each success pays out again. If the video fails, nothing on screen changes. If the player closes the popup first, a late success tries to hide it again.

Allow one request at a time per opening, show that the popup is waiting, and give a visible cue on failure, after which the player can retry. A video watched to the end must still pay, even if the popup was closed meanwhile.

The click handler treats the video button as stateless. Every tap on btn_video plays the button sound and calls GetFreeCoin, which goes straight to GameHelper.WatchAdvertisementVideo with a callback. Nothing in the window records that a request is already outstanding, and the callback acts only when success is true. The window therefore has three situations it cannot tell apart: ready for a tap, waiting for an answer, and already on its way out.

The first consequence is the payout. Take a PlayerAdGold of 50 and a PlayerHealth of 100. Two quick taps start two requests, and if both report success the present callback runs twice, taking PlayerHealth to 150 and then to 200, and starting the cooldown twice. The advertisement layer probably refuses overlapping videos on some platforms, but that is not something this popup should lean on. With the new state the second tap finds the window waiting and returns before the sound plays, so the balance ends at 150.

The second consequence is silence. When success is false, the callback does nothing at all, as its comment says. For a player who taps and gets no video, that looks the same as a tap that never registered, and it invites the repeated tapping that causes the first problem. I want something that moves while the request is open and something different when it fails.

The third is closing early. The close button calls Hide(true) whether or not a request is open, and a later success then calls Hide(false) on a window that is already going or gone. What BaseWindow does with a second hide still has to be checked, but the window has no reason to ask for it.

I model this as a small private enum with Ready, Waiting and Closed, and route every change through one SetState method. A single boolean for "watching" would stop the double tap, but it would not say whether the player has closed the popup, which the success path needs to know. Two booleans would work, yet they allow combinations that mean nothing, and the wait animation would have to be started and stopped in several places instead of one.

I deliberately do not block the close button while waiting. If the advertisement side never answers, a blocked close would trap the player behind the popup. Closing stays possible in every state and simply moves the window to Closed. OnBeforeShow puts it back to Ready, so an unanswered request from one opening cannot leave the video button dead in the next.

That reset creates a subtle case. A request from an earlier opening can report failure after the popup has been reopened and a second request started. If the callback looked only at the state, it would see Waiting and wrongly release the new request. So each request takes a number from m_RequestId and keeps it in the closure, and a failure counts only if its number is still the latest and the window is still waiting. With requests 1 and 2, a late false from 1 is ignored and a false from 2 returns the window to Ready.

Success is treated differently on purpose. The player has watched the video, so the coins are added whatever the window is doing, and the cooldown and statistics calls still follow. Only the hide is conditional. If the state is already Closed it is skipped; otherwise the state becomes Closed and Hide(false) runs. That includes a reopened popup sitting in Ready when the old success arrives: it has to go away, because a new cooldown is starting and its offer is no longer valid. Being Closed also means a tap during the exit animation cannot start another video.

For the waiting cue I pulse the alpha of the coin label with an endless yoyo tween. It uses a label the window already holds and DOTween, which the file already imports, so it needs no prefab change and no new localized text. An endless tween must be stopped reliably, which is why SetState always disposes of the old one first. Rewinding before killing returns the label to the alpha it started with, so I do not assume that the prefab uses 1. WatchAdvertisementVideo may also answer immediately, so the state is set to Waiting before the call; setting it afterwards would overwrite the answer and leave the popup waiting for ever.

For failure I use a short sideways punch on m_Bg. It works on the position, so it does not fight with a scale tween on the same transform. The one trap is a quick retry that fails within the 0.4 seconds of the previous punch. A punch returns to wherever it began, so starting one from a displaced panel would leave the panel permanently shifted. Completing the old tween first brings the panel home before the next begins. A new error text would say more, but it would need a localization entry that I cannot confirm exists.

The header comment describes the reward path as always hiding the window, and the comment above the request says a failure changes nothing. Both become false, so they are rewritten together with the behaviour. Nothing public changes: the enum, the fields and the helpers are all private.

Tests should hold the callback and release it by hand. Two taps must produce one request, and one success with the sample values must give 150. A false must allow another request, while a stale false must not. Closing and then succeeding must pay once without a second hide, and an immediate false must leave the window ready with the label at its starting alpha. Two failures in quick succession should leave the panel at its original position.

@@ -2,8 +2,10 @@
  * Runs a popup offering coins in exchange for watching an ad video. OnBeforeShow fills the
  * description and shows the PlayerAdGold amount in yellow. The close button calls Hide(true),
  * while the video button goes through GameHelper.WatchAdvertisementVideo. On success the coins are
- * added to PlayerHealth, the window calls Hide(false), GetCoinWindow opens and a new cooldown
- * starts, the same reward path FreeCoinButton uses. EnterAnimation and ExitAnimation scale the bg
+ * added to PlayerHealth, the window calls Hide(false) unless the player has already closed it,
+ * GetCoinWindow opens and a new cooldown starts, the same reward path FreeCoinButton uses. Each
+ * opening allows one video request at a time: the coin label pulses while the request is open, and
+ * a failure shakes the panel and allows a retry. EnterAnimation and ExitAnimation scale the bg
  * transform over 0.25 seconds.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
         private UILabel m_LB_Description;
 
         private UILabel m_LB_Coin;
+
+        private enum OfferState
+        {
+            Ready,   // the video button can be used
+            Waiting, // a video request has not been answered yet
+            Closed   // the window is hiding or hidden
+        }
+
+        private OfferState m_State = OfferState.Ready;
+
+        // Number of the latest video request, so that late answers can be told apart.
+        private int m_RequestId;
+
+        private Tween m_WaitTween;
+
+        private Tween m_FailTween;
 
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
@@ -43,6 +61,9 @@
             // window opens. For example, 50 becomes "+50" wrapped in yellow by AddColorSymbol.
             int adCoin = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerAdGold;
             m_LB_Coin.text = UITextTools.AddColorSymbol(string.Format("+{0}", adCoin), Color.yellow);
+
+            // A request left unanswered by an earlier opening must not block this one.
+            SetState(OfferState.Ready);
         }
 
         protected override void OnClickCollider(GameObject go)
@@ -50,10 +71,16 @@
             if(go.name.Equals("btn_close"))
             {
                 SoundHelper.CloseWindow();
+                SetState(OfferState.Closed);
                 Hide(true);
             }
             else if(go.name.Equals("btn_video"))
             {
+                if(m_State != OfferState.Ready)
+                {
+                    return;
+                }
+
                 SoundHelper.NormalButton();
                 GetFreeCoin();
             }
@@ -61,7 +88,10 @@
 
         private void GetFreeCoin()
         {
-            // When the callback reports false, nothing changes and the window stays open.
+            // The state is set before the call because the callback may run immediately.
+            SetState(OfferState.Waiting);
+            int requestId = ++m_RequestId;
+
             GameHelper.WatchAdvertisementVideo(delegate(bool success)
             {
                 if(success)
@@ -71,7 +101,13 @@
                     int addCoin = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerAdGold;
                     UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerHealth += addCoin;
 
-                    Hide(false);
+                    // The coins are paid even if the player closed the window while waiting, but
+                    // then there is nothing left to hide.
+                    if(m_State != OfferState.Closed)
+                    {
+                        SetState(OfferState.Closed);
+                        Hide(false);
+                    }
 
                     UIWindowContextData showData = new UIWindowContextData("get_coin");
                     showData["coin"] = addCoin;
@@ -83,6 +119,49 @@
 
                     StatisticsHelper.SendGetCoin(addCoin, 0);
                 }
+                else if(requestId == m_RequestId && m_State == OfferState.Waiting)
+                {
+                    // The window stays open and the player can try again.
+                    SetState(OfferState.Ready);
+                    PlayFailAnimation();
+                }
+            });
+        }
+
+        private void SetState(OfferState state)
+        {
+            if(m_WaitTween != null)
+            {
+                // Rewind gives the label back the alpha it had before the pulse.
+                m_WaitTween.Rewind();
+                m_WaitTween.Kill();
+                m_WaitTween = null;
+            }
+
+            m_State = state;
+            if(m_State == OfferState.Waiting)
+            {
+                m_WaitTween = DOTween.To(
+                        delegate() { return m_LB_Coin.alpha; },
+                        delegate(float alpha) { m_LB_Coin.alpha = alpha; },
+                        0.3f, 0.5f)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void PlayFailAnimation()
+        {
+            // A running shake is completed first, otherwise the next one would start from a
+            // shifted position and leave bg there.
+            if(m_FailTween != null)
+            {
+                m_FailTween.Kill(true);
+            }
+
+            m_FailTween = m_Bg.DOPunchPosition(new Vector3(15f, 0f, 0f), 0.4f)
+                .OnComplete(delegate()
+            {
+                m_FailTween = null;
             });
         }
 
